A saved login exposes its last login time only as text, so any code that compares it with another time has to work out the format itself. Let the model give that time as a real date, with a clear "no time" result when the text is missing or unreadable. The stored text must stay the same.

LastLoginTime is a plain string over the lastLoginTime field, and its setter stores whatever it is given. Nothing near the field says what the text looks like. The login form writes it with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") and later feeds it to DateTime.TryParse, so the knowledge of the format sits with the caller, and the general parse accepts more shapes than the one that is written. The model holds the value, so it is the natural place to turn it back into a date.

I add GetLastLoginTime, which returns a nullable DateTime, and keep the format in a private constant beside the field. Changing the type of LastLoginTime would break the callers that assign and parse a string, and would probably change the saved JSON too. A second public property would probably end up in that JSON through ToJsonString, so a method is the safer shape. The string property stays as it is, and the login form can move over whenever it suits.

The parse is exact and uses the current culture, because the login form formats with the current culture as well; an invariant parse could misread the year on a machine whose culture uses another calendar. The text carries no offset and comes from DateTime.Now, so I treat it as local time, and the result has Kind Local. If the culture changes between saving and reading, the value may still be misread or come back as null, which the present general parse does not rule out either.

With "2024-03-05 08:30:00" a caller gets only that string today; the new method gives 5 March 2024, 08:30 local time. With "2024-03-05" the property still returns the text, while the method gives null because the time part is missing, where DateTime.TryParse would normally accept it as midnight. Null and empty text also give null without an exception. A test should pin down those cases, the Local kind, and that ToJsonString output gains no extra entry.

@@ -23,6 +23,9 @@
 
         // 最后登录时间
         private string lastLoginTime;
+
+        // 最后登录时间的文本格式
+        private const string LastLoginTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         // 是否自动登录
         private bool isAutoLogin;
@@ -64,6 +67,22 @@
             {
                 lastLoginTime = value;
             }
+        }
+
+        /// <summary>
+        /// Reads LastLoginTime as a local time, or gives null when the text is missing or not in
+        /// LastLoginTimeFormat. It is a method, not a property, to keep it out of the JSON.
+        /// </summary>
+        public System.DateTime? GetLastLoginTime()
+        {
+            System.DateTime result;
+            if (System.DateTime.TryParseExact(lastLoginTime, LastLoginTimeFormat,
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.AssumeLocal, out result))
+            {
+                return result;
+            }
+            return null;
         }
 
         public bool IsAutoLogin
